The start-up tests know only one employee who can log in, and that employee's name and password are the same word. They therefore cannot tell whether a password belongs to the name it is typed with, or whether the main window follows whoever logged in last. Each attempt also opens a fresh login dialog, so nobody checks that a refused dialog can still be used. Please cover mismatched names and passwords, a successful retry in the same dialog, and two people logging in one after the other. Keep every present check.

The seed data saves one employee with deleted set to "no", named "admin" with the password "admin", and a second one named "gone" whose deleted field holds a timestamp. Only the first can be expected to log in. That makes the setup small, but it limits what the login tests can prove.

The first limit is that name and password are the same word. A login that compares the typed password with the name column, or that accepts any password found on any active employee, gives the right answer for every attempt the refusal test makes today. "admin" with "wrong" is refused because "wrong" is stored nowhere, and an empty pair matches nobody. Neither shows that the password has to belong to the name beside it.

The second limit is that there is only one possible successful user. Whatever the main window displays after a login, the expected name can only be "admin". A fixed text, or a user remembered from the first login and never replaced, would look the same as correct behaviour. To tell these apart the seed needs a second active employee, so I add "clerk" with the password "ledger". The two words differ on purpose, so that a mix-up of the two fields becomes visible.

The third limit sits in the login helper. It creates a new Login.Login on every call, fills in both text boxes and invokes btnLogin_Click. The refusal test checks that DialogResult stays None, which is what keeps the dialog open for the user, but no attempt is ever made on a dialog that has already refused one. Trying again after a typing mistake is the reason the dialog stays at all, so that step deserves its own case.

I split the helper so that filling in and submitting an existing form is a separate method, attempt, and login creates the form and passes it on. I could give login an optional form parameter instead, but then one method would both create and reuse dialogs depending on a null. With the split, login keeps its signature and its result, so calls such as login("gone", "gone", ui) need no change. The reflection call stays in one place.

In the refusal test I add two pairs: "admin" with "ledger", and "clerk" with "clerk". Under the present seed "ledger" is just another unknown word and "clerk" is nobody, so both pairs would be refused without proving anything new. With the second employee stored, "admin" with "ledger" is a real name with somebody else's real password, and "clerk" with "clerk" is a real name typed twice. Both must leave DialogResult at None.

The message count has to follow. Today three attempts give a count of 3; with five attempts it becomes 5, and the comment that speaks of three failures changes with it. I keep the empty attempt last, so the new pairs land at positions 2 and 3 of ui.Messages, and I check their text as well as the first one. I do not assert the text of the empty attempt, because an empty name may well get its own wording, and that is not what this case is about.

The retry case logs in as "clerk" with "wrong", checks None and exactly one message, then submits the same form again with "ledger" and expects OK. I check the message count before the second attempt, so the test does not depend on whether a successful login shows anything of its own. If the handler left some state behind after a refusal that blocked the next try, this is where it would show.

The last case logs in as "admin" and then as "clerk", and only then creates Form1. The label must contain "clerk" and must not contain "admin". The second assertion matters: a label that merely collected names would pass the first one alone. It does assume that the label carries no other text with "admin" in it for this user; that is probably so, but it should be confirmed when the tests are first run. I make this a separate test, so a failure points at the change of user and not at the ordinary single login.

One more thing to check is whether an extra active employee disturbs anything else in the class. The refusals look for particular names, and the new name and password are shared with no other row, so I expect no effect. The seed comment has to say that there are two active employees, since it describes the rows exactly. No production code is involved: if one of the new cases fails, it has found a real fault in the login or the main window, and the assertion should stay as it is.

@@ -12,24 +12,32 @@
         public StartTests()
         {
             TestDb.Reset();
-            // Seeds one Profit row, a Glob row with file location and lead type, one active
-            // employee and one employee whose deleted field holds a timestamp instead of "no".
+            // Seeds one Profit row, a Glob row with file location and lead type, two active
+            // employees and one employee whose deleted field holds a timestamp instead of "no".
             MYSQL_connect connect = new MYSQL_connect();
             connect.save(new Profit { deleted = "no" });
             connect.save(new Glob { deleted = "no", file_locations = "Files\\", lead_type = "FRANCHISEE" });
             connect.save(new Employee { deleted = "no", employee_name = "admin", password = "admin" });
+            connect.save(new Employee { deleted = "no", employee_name = "clerk", password = "ledger" });
             connect.save(new Employee { deleted = "2020-01-01 10:00:00", employee_name = "gone", password = "gone" });
         }
 
         private static Login.Login login(string name, string password, UiHelper ui)
         {
             Login.Login form = new Login.Login();
+            attempt(form, name, password);
+            return form;
+        }
+
+        // Fills in and submits a dialog that already exists, so that one dialog can be tried
+        // several times in a row.
+        private static void attempt(Login.Login form, string name, string password)
+        {
             form.txtName.Text = name;
             form.txtPassword.Text = password;
             // The handler is private, so it is found by name and invoked with null sender and
             // event arguments.
             typeof(Login.Login).GetMethod("btnLogin_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
-            return form;
         }
 
         [Fact]
@@ -39,11 +47,31 @@
             {
                 Assert.Equal(DialogResult.None, login("admin", "wrong", ui).DialogResult);
                 Assert.Equal(DialogResult.None, login("gone", "gone", ui).DialogResult);
-                // All three failures leave the dialog result at None, and each failure adds one
-                // message, which gives the count of 3.
+                // A password only works with its own name, and a name is not a password.
+                Assert.Equal(DialogResult.None, login("admin", "ledger", ui).DialogResult);
+                Assert.Equal(DialogResult.None, login("clerk", "clerk", ui).DialogResult);
+                // All five failures leave the dialog result at None, and each failure adds one
+                // message, which gives the count of 5.
                 Assert.Equal(DialogResult.None, login("", "", ui).DialogResult);
-                Assert.Equal(3, ui.Messages.Count);
+                Assert.Equal(5, ui.Messages.Count);
                 Assert.Contains("Incorrect user name or password", ui.Messages[0]);
+                Assert.Contains("Incorrect user name or password", ui.Messages[2]);
+                Assert.Contains("Incorrect user name or password", ui.Messages[3]);
+            }
+        }
+
+        [Fact]
+        public void RefusedDialogAcceptsTheNextAttempt()
+        {
+            using (UiHelper ui = new UiHelper())
+            {
+                Login.Login form = login("clerk", "wrong", ui);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(1, ui.Messages.Count);
+                // The second attempt goes through the same dialog, as it does for a user who
+                // corrects a mistyped password.
+                attempt(form, "clerk", "ledger");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -61,6 +89,21 @@
             Form1 main = new Form1();
             Assert.Contains("admin", main.lblUser.Text);
             Assert.Contains(RaldeVikCache.getCache().CopmpanyName, main.Text);
+        }
+
+        [Fact]
+        public void MainWindowFollowsTheLatestLogin()
+        {
+            using (UiHelper ui = new UiHelper())
+            {
+                Assert.Equal(DialogResult.OK, login("admin", "admin", ui).DialogResult);
+                Assert.Equal(DialogResult.OK, login("clerk", "ledger", ui).DialogResult);
+            }
+            // Two users have logged in one after the other, so the window must name the second
+            // one and no longer the first.
+            Form1 main = new Form1();
+            Assert.Contains("clerk", main.lblUser.Text);
+            Assert.DoesNotContain("admin", main.lblUser.Text);
         }
 
         [Fact]
